Running a sensitivity or criticality study on section thickness also shifts the outer radius Ro, although Ro is the radius the user enters. Varying B should leave Ro as entered, so that the study shows the effect of thickness alone on the pipe the user described.

The geometry stores a mean radius R, but the radius parameter here is labelled Ro, and its getter and setter convert with half of B. The Section Thickness setter ignores that relation: it assigns B and nothing else. Since Ro is R + B/2, every new thickness silently moves the outer radius by half the change in B. A study labelled as varying B therefore varies the outside size of the pipe too.

With R = 105 and B = 10 the outer radius is 110. Setting B to 20 today leaves R at 105, so Ro reads back as 115 and the bore radius is 95. With the new setter R becomes 105 + (10 − 20)/2 = 100, so Ro stays at 110 and the bore radius becomes 90. The present behaviour also depends on order: applying Ro = 110 and then B = 20 ends at Ro = 115, while B first and Ro second ends at 110. Holding Ro in the thickness setter makes both orders agree.

I correct this in the setter rather than in the Ro getter, because the getter already reports the outer radius properly; it is the stored R that goes stale. R has to move before B is assigned, since the shift needs the old thickness. The Ro/B ratio setter keeps using the B in place, so a later thickness change holds the Ro it produced and not the ratio. That deserves a sentence in the constructor summary next to the existing conversion examples.

Thickness studies on this geometry will give different numbers wherever B departs from its starting value, which is the purpose. Setting B back to its first value also brings R back, apart from floating-point rounding. A test should pin R = 100 and Ro = 110 for the example above, both orders of applying Ro and B, and the return to R = 105. It still has to be checked that assigning B on the geometry data does not itself adjust R.

@@ -36,6 +36,9 @@
         /// Ro entries are converted to and from the stored mean radius. With B = 10, entering Ro =
         /// 110 stores R = 105, and a Ro/B ratio of 12 stores R = 12·10 − 5 = 115. The ratio setters
         /// use the B in place when they run.
+        /// Varying B holds Ro, not the stored mean radius. From R = 105 and B = 10, setting B = 20
+        /// stores R = 100, so Ro stays at 110 and only the bore radius changes, from 100 to 90. A
+        /// Ro/B ratio applied before B is therefore not kept; the Ro it produced is.
         /// </summary>
         public VMPipesCylindersCircumferentialInternalLongSurface() : base()
         {
@@ -45,7 +48,13 @@
             SensitivityParameters = new Dictionary<SensitiveCriticalParameter, SensitivityCriticalityParameter>();
             CriticalityParameters = new Dictionary<SensitiveCriticalParameter, SensitivityCriticalityParameter>();
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight, "Flaw Height (a)", c => c.GeometryData.a, (c, x) => c.GeometryData.a = x);
-            AddSensCritParameter(SensitiveCriticalParameter.SectionThickness, "Section Thickness (B)", c => c.GeometryData.B, (c, x) => c.GeometryData.B = x);
+            // Ro = R + B/2 is what the user enters, so a new B has to leave it alone. R is moved
+            // first because the shift needs the old B.
+            AddSensCritParameter(SensitiveCriticalParameter.SectionThickness, "Section Thickness (B)", c => c.GeometryData.B, (c, x) =>
+            {
+                c.GeometryData.R += (c.GeometryData.B - x) / 2;
+                c.GeometryData.B = x;
+            });
             AddSensCritParameter(SensitiveCriticalParameter.AttachmentLength, "Attachment Length (L)", c => c.GeometryData.L, (c, x) => c.GeometryData.L = x);
             AddSensCritParameter(SensitiveCriticalParameter.SectionRadius, "Section Radius (Ro)", c => c.GeometryData.R + c.GeometryData.B / 2, (c, x) => c.GeometryData.R = x - c.GeometryData.B / 2);
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_SectionThickness_B, ("a/B ratio, varying a, enter ratios"), c => c.GeometryData.a / c.GeometryData.B, (c, x) => c.GeometryData.a = x * c.GeometryData.B);
